An element carrying this trigger action always has its IsEnabled overwritten with the command's CanExecute result. That suits a button. On a panel or window that only wants a command run on some event, a command that cannot execute greys out the element and everything inside it.

Let XAML authors opt out per action, so the command leaves the element's enabled state alone. By default nothing should change. The opt-out must also work when switched at run time, without leaving the element stuck disabled by the command. A command that cannot execute must still not run.

Today EnableDisableElement has just two ways out before it writes: no associated element, or no command. In every other case it assigns the result of Command.CanExecute(CommandParameter) straight to the element's IsEnabled. The header comment describes the same rule and lists when it is recomputed: on attach, when Command or CommandParameter changes, and on each CanExecuteChanged. No setting lets someone keep the command and drop the effect on the element.

That effect makes sense for something the user clicks. It makes much less sense for a container, because in WPF a disabled parent disables its children too. Take a Grid with this action under a Loaded trigger and a command whose CanExecute returns false for a null parameter. Under the present lines, attaching computes false and sets the Grid's IsEnabled to false, so every text box inside goes grey although nobody asked for the form to be locked.

I want a boolean dependency property, TogglesIsEnabled, with a default of true. It has to be a dependency property because the two existing settings are, and because a view may want to bind it. The default of true matters most for compatibility: a view that never mentions the property passes the new check and gets the same CanExecute result written to IsEnabled as before.

With the property set to False, the Grid example comes out differently. Attaching reaches EnableDisableElement, which finds TogglesIsEnabled false and returns before asking the command anything, so IsEnabled keeps whatever value the view gave it, true here. When the event fires, Invoke still asks command.CanExecute(CommandParameter), gets false, and does not call Execute. The form stays usable and the command stays blocked, which is the combination that is missing now.

That check in Invoke is what makes the opt-out safe, so I give it a short comment. With the default setting it can look redundant, since a command that cannot execute usually leaves the element disabled and a disabled element skips the command anyway. Once the property is off, it is the only thing standing between the event and a command that refuses. Someone tidying up later should not mistake it for a duplicate.

I considered dropping the disabled-element test in Invoke when the property is off, and decided against it. IsAssociatedElementDisabled looks only at the element's IsEnabled, not at who set it. If the view itself disables the panel, the action should keep skipping the command, as it does now. The new property governs whether the command writes the enabled state, not whether the action respects it.

Another route would be to guess from the element type, disabling controls and leaving panels alone. The action is typed on FrameworkElement, and a rule like that would alter views that rely on the current behaviour while still being wrong for some controls. An explicit setting is easier to predict and can be read directly in the XAML.

Switching at run time needs more than the early return. Suppose the action has disabled a panel and the property then goes from true to false. With only the return in place, no later CanExecuteChanged would reach the assignment, and the panel would stay disabled with nothing left to turn it back on. So the action has to remember whether its own last write was false. I keep that in a field, disabledByCommand, set from the CanExecute result just before IsEnabled is assigned. I take it from that result rather than reading IsEnabled back, because the getter also reports false when a parent is disabled.

When the property goes off, the action sets IsEnabled back to true only if that field is set, clearing it first. If the command last answered true, or the action never wrote anything, the element is left alone. So for a command answering false, IsEnabled goes from false to true on the switch; for a panel the view disabled while the property was already off, nothing happens. When the property comes back on, EnableDisableElement runs at once, so the element takes the command's current state without waiting for the next CanExecuteChanged.

I do not try to restore the exact value or binding that IsEnabled had before the action first touched it. The present assignment already replaces a plain one-way binding on IsEnabled, and saving and rebuilding bindings would be a much larger change with its own traps. Nor does the field notice other code writing IsEnabled between the action's last write and the switch. A view that wants its own IsEnabled binding kept should set the property to False in XAML from the start; then the action never writes the value at all.

Ordering around attachment works out. A literal False is set while the XAML is loaded, probably before the action has an element, and the change handler does nothing without one. If the property is bound and its value arrives only after attachment, the default of true may disable the element briefly, and the arriving false then releases it. The field describes one particular element, so I clear it in OnAttached before the first evaluation; otherwise an action moved to another element could later enable that one on the strength of an old answer. A command that becomes null still leaves the element in its last state, as it does now, but switching the property off afterwards does release it.

Tests should pin down a few cases, using a command whose answer can be changed. With the default, an answer of false disables the element and raising CanExecuteChanged with true enables it again. With the property False before attachment, the element stays enabled through attachment and through CanExecuteChanged, and firing the event does not execute a refusing command but does execute a willing one. Turning the property off after the command disabled the element enables it, and turning it on again disables it straight away. An element disabled by the view while the property is off stays disabled, and the event still skips the command.

@@ -2,8 +2,10 @@
  * Runs a bound command when the event of its enclosing trigger fires on a FrameworkElement. It
  * passes the element, the command, CommandParameter and the event's arguments together in an
  * EventToCommandArgs. As in the double-click behavior, the element's IsEnabled follows
- * Command.CanExecute(CommandParameter). That state is recomputed on attach, when Command or
- * CommandParameter changes, and on each CanExecuteChanged of the bound command.
+ * Command.CanExecute(CommandParameter). That state is recomputed on attach, when Command,
+ * CommandParameter or TogglesIsEnabled changes, and on each CanExecuteChanged of the bound command.
+ * With TogglesIsEnabled set to false the command leaves IsEnabled alone and CanExecute only decides
+ * whether the command runs.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,15 @@
             typeof(EventToCommandTrigger),
             new PropertyMetadata(null, (s, e) => OnCommandChanged(s as EventToCommandTrigger, e)));
 
+        public static readonly DependencyProperty TogglesIsEnabledProperty = DependencyProperty.Register(
+            "TogglesIsEnabled",
+            typeof(bool),
+            typeof(EventToCommandTrigger),
+            new PropertyMetadata(true, (s, e) => OnTogglesIsEnabledChanged(s as EventToCommandTrigger, e)));
+
+        // True while the last IsEnabled value written by this action was false.
+        bool disabledByCommand;
+
         public object CommandParameter
         {
             get { return (object)GetValue(EventToCommandTrigger.CommandParameterProperty); }
@@ -53,6 +64,16 @@
             set { SetValue(EventToCommandTrigger.CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the element's IsEnabled follows the command's CanExecute value.  True by default.
+        /// Set it to false on panels and windows, where disabling the element would also disable its content.
+        /// </summary>
+        public bool TogglesIsEnabled
+        {
+            get { return (bool)GetValue(EventToCommandTrigger.TogglesIsEnabledProperty); }
+            set { SetValue(EventToCommandTrigger.TogglesIsEnabledProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             // A disabled element skips the command even if the event still reaches this action.
@@ -62,6 +83,7 @@
             ICommand command = Command;
             if (command != null)
             {
+                // With TogglesIsEnabled off, only this check holds back a command that cannot execute.
                 if (command.CanExecute(CommandParameter))
                     command.Execute(new EventToCommandArgs(AssociatedObject, command, CommandParameter, (EventArgs)parameter));
             }
@@ -70,6 +92,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Whatever was written to an earlier element says nothing about this one.
+            this.disabledByCommand = false;
             // Covers values bound before the element was attached, which the property callbacks
             // skipped.
             EnableDisableElement();
@@ -92,6 +116,34 @@
             thisTrigger.EnableDisableElement();
         }
 
+        static void OnTogglesIsEnabledChanged(EventToCommandTrigger thisTrigger, DependencyPropertyChangedEventArgs e)
+        {
+            if (thisTrigger == null)
+                return;
+
+            // Switching on applies the command's state at once, without waiting for a
+            // CanExecuteChanged.
+            if ((bool)e.NewValue)
+                thisTrigger.EnableDisableElement();
+            else
+                thisTrigger.ReleaseElement();
+        }
+
+        /// <summary>
+        /// Enables the element again if it was this action that disabled it.
+        /// </summary>
+        void ReleaseElement()
+        {
+            if (this.AssociatedObject == null)
+                return;
+
+            if (!this.disabledByCommand)
+                return;
+
+            this.disabledByCommand = false;
+            this.AssociatedObject.IsEnabled = true;
+        }
+
         bool IsAssociatedElementDisabled()
         {
             return this.AssociatedObject != null && !this.AssociatedObject.IsEnabled;
@@ -99,10 +151,14 @@
 
         /// <summary>
         /// Enables/Disables the element to which the behavior is attached, depending on the CommandParameter's CanExecute value.
+        /// Does nothing while TogglesIsEnabled is false.
         /// </summary>
         void EnableDisableElement()
         {
             if (this.AssociatedObject == null)
+                return;
+
+            if (!this.TogglesIsEnabled)
                 return;
 
             if (this.Command == null)
@@ -110,8 +166,10 @@
 
             // E.g. CanExecute returning false greys out the element and, through
             // IsAssociatedElementDisabled, blocks Invoke until a CanExecuteChanged turns it back
-            // on.
-            this.AssociatedObject.IsEnabled = this.Command.CanExecute(this.CommandParameter);
+            // on or TogglesIsEnabled is switched off.
+            bool canExecute = this.Command.CanExecute(this.CommandParameter);
+            this.disabledByCommand = !canExecute;
+            this.AssociatedObject.IsEnabled = canExecute;
         }
 
         void OnCommandCanExecuteChanged(object sender, EventArgs e)
